The cut-scene menu text appears one character per frame, and error messages stay up for a number of frames. On a fast display the text rushes past and an error is gone early, while on a slow machine both drag. Nobody can tune the reveal either. We want both timings to last the same real time at any frame rate, matching what a steady 60 frames per second gives today. The reveal speed should be adjustable per menu in the inspector, with zero or less showing the whole text at once.

Both timings in this menu are counted in Update calls. While startAnimatingText is set, Update adds one to currLength and copies it to maxVisibleCharacters, and a pending error loses one from errorMsgTimer each time round. Neither step looks at how long the frame took, so the pace belongs to the machine and not to the menu. The comment beside the increment already admits that the reveal speed follows the frame rate.

A 90-character text shows the spread. It needs 90 frames to appear, which is 3 seconds at 30 frames per second, 1.5 seconds at 60 and about 0.63 seconds at 144. Errors suffer in the same way, and there it matters more, because the player has to read them before they vanish. A 20-letter message gets 120 + 100 = 220 frames, which is about 7.3 seconds at 30 frames per second but only about 1.5 at 144.

I want elapsed time to drive both. For the reveal that means a public speed in characters per second, defaulting to 60, which is what one character per frame amounts to at 60 frames per second. Being a public float on a MonoBehaviour, it appears in the inspector, and a scene saved without it picks up the initializer, so no scene needs touching to get the default. The error time converts with the same yardstick: 120 frames become 2 seconds and 5 frames per letter become a twelfth of a second.

An alternative is to leave the counters alone and cap the application's frame rate. That would slow everything else in the game for the sake of one menu, and a machine that cannot reach the cap would still drag. Another is to let Update add several characters per frame as a setting, but that only multiplies a frame-dependent speed. Measuring time removes the cause, and the change can stay inside this class.

Adding a whole number of characters each frame does not work with time, because at 144 frames per second a frame is worth only about 0.42 of a character. Rounding that down every time would reveal nothing at all. So I keep a separate float, revealProgress, that holds the fraction, and take currLength as its floor, limited to fullTextLength. At 144 frames per second the first five frames give lengths of 0, 0, 1, 1 and 2. At 30 they rise by 2 a frame. The 90-character text then takes about 1.5 seconds in either case, give or take a frame.

The choice of clock needs some care. Frame counting carries on whatever the time scale is, so a menu opened while the game is paused with a time scale of zero still reveals its text today. Using the scaled delta time would freeze it there, so I use the unscaled one. Its drawback is that a long stall arrives as one huge step, and a menu opened right after a load could show its text with no reveal. Limiting the step to Time.maximumDeltaTime, a third of a second under Unity's default settings, keeps a single bad frame from consuming everything. The price is that a frame longer than this limit stretches the timing slightly, which I accept.

Separating the progress from currLength creates one trap. showError sets currLength to the length of the message but leaves startAnimatingText as it is. If an error arrives in the middle of a reveal today, Update merely keeps raising a limit that already covers the message, which does no harm. With the new calculation the next frame would overwrite currLength from revealProgress. A menu that is 5 characters in would cut a 20-letter error down to about 6. showError therefore has to stop the reveal, and this loses nothing, since endErrorMsg starts it again from zero.

Starting a reveal now means resetting four things together: the progress, the length, the visible count and the flag. newMenu and endErrorMsg already repeat three of them, and forgetting the progress in either place would make the second reveal jump straight to the end. I move the sequence into one small private method, startReveal, which both call. In endErrorMsg the default text is still put back before the reveal begins.

A speed of zero or less needs a defined meaning, because anyone can type it into the inspector. Left to the arithmetic, zero would hide the text for ever and a negative value would push the length below zero. Treating both as an instant reveal is the useful reading, and it gives designers a way to switch the effect off. An empty text is safe as well: its length of zero is reached on the first Update and the flag clears.

For the error countdown the comparison has to change along with the type. A float that shrinks by uneven steps will almost never land exactly on zero, so the present equality test would miss the end and the message would stay. I test for zero or below instead, inside the existing check that the timer is positive. That still fires once per message, because the next frame finds the timer no longer positive. Even an empty message gets 2 seconds, so the timer always starts above zero.

CutSceneScript calls newMenu with a menu, the characters and a navigator, and showError with just a message. Those signatures stay as they are, so it needs no change. What it will notice is the duration: the 20-letter error lasts about 3.67 seconds at every ordinary frame rate, the same as at a steady 60 today. Starting a new menu does not cancel a pending error countdown at present, and I leave that alone because it is a separate question from pacing.

A play-mode test should compare real durations at two target frame rates, for both a reveal and an error, allowing a frame or so of slack. It should also raise an error part way through a reveal and check that the whole message is visible until it ends, after which the default text starts again from nothing. Two more cases are worth pinning down: a speed of zero shows the full text on the next Update, and a time scale of zero does not stop either timing. The comments that describe frame counting need to change to match.

@@ -1,8 +1,8 @@
 /*
  * Shows a cut-scene menu from MenuData. newMenu processes the menu text, lays out the buttons and
- * starts a reveal that Update advances one character per frame. Buttons are shown six to a page,
+ * starts a reveal that Update advances at revealCharsPerSecond. Buttons are shown six to a page,
  * and a page picker drives incrementButtonsPage to lay out another page. showError replaces the
- * text for a frame-counted time, after which Update restores the default text and reveals it
+ * text for a time counted in seconds, after which Update restores the default text and reveals it
  * again. The yes/no window keeps a pipe-separated script string that clickedYes hands to
  * cutSceneScript.
  */
@@ -35,9 +35,19 @@
     private int currLength;
     private bool startAnimatingText = false;
     /// <summary>
-    /// Counts frames down in Update; zero means no error message is pending.
-    /// </summary>
-    private int errorMsgTimer;
+    /// Speed of the text reveal, the same at any frame rate. Zero or less shows the whole text at
+    /// once.
+    /// </summary>
+    public float revealCharsPerSecond = 60f;
+    /// <summary>
+    /// Characters earned by the time elapsed so far. The fraction is kept so that frames worth less
+    /// than one character still add up; currLength is the whole part.
+    /// </summary>
+    private float revealProgress;
+    /// <summary>
+    /// Counts seconds down in Update; zero or less means no error message is pending.
+    /// </summary>
+    private float errorMsgTimer;
 
     public CanvasGroup canvasGroup;
     public CanvasGroup yesNoWindowCG;
@@ -100,11 +110,7 @@
         fullTextLength = menuText.text.Length;
         gamepadMenuNavigator = _gamepadMenuNavigator;
 
-        // Setting zero visible characters hides the text, and the flag lets Update reveal it from
-        // the start.
-        currLength = 0;
-        menuText.maxVisibleCharacters = currLength;
-        startAnimatingText = true;
+        startReveal();
 
         // Checks the raw text, not the processed text.
         if (menuData.text == "")
@@ -220,8 +226,11 @@
         menuText.text = errorText;
         currLength = errorText.Length;
         menuText.maxVisibleCharacters = currLength;
-        // For example, a 20-letter message lasts 120 + 100 = 220 frames, shown all at once.
-        errorMsgTimer = 120 + errorText.Length * 5; // 120 plus number of error text letters * 5
+        // Stops a reveal that is still running, which would otherwise cut the message down to the
+        // revealed length. endErrorMsg starts it again.
+        startAnimatingText = false;
+        // For example, a 24-letter message lasts 2 + 2 = 4 seconds, shown all at once.
+        errorMsgTimer = 2f + errorText.Length / 12f; // 2 seconds plus a twelfth of a second per letter
     }
 
     /// <summary>
@@ -231,8 +240,18 @@
     {
         fullText = defaultText;
         fullTextLength = fullText.Length;
+        menuText.text = fullText;
+        startReveal();
+    }
+
+    /// <summary>
+    /// Setting zero visible characters hides the text, and the flag lets Update reveal it from the
+    /// start.
+    /// </summary>
+    void startReveal()
+    {
+        revealProgress = 0f;
         currLength = 0;
-        menuText.text = fullText;
         menuText.maxVisibleCharacters = currLength;
         startAnimatingText = true;
     }
@@ -266,25 +285,35 @@
     // Update is called once per frame
     void Update()
     {
+        // Unscaled time keeps the menu moving whatever the time scale is. The cap stops one long
+        // frame, such as a load, from using up a whole reveal or error message.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
         if (startAnimatingText)
         {
-            if (currLength < fullTextLength)
-            {
-                // One character per frame, so the reveal speed follows the frame rate.
-                currLength++;
-                menuText.maxVisibleCharacters = currLength;
+            if (revealCharsPerSecond > 0f)
+            {
+                revealProgress += revealCharsPerSecond * elapsed;
+                currLength = Mathf.Min(Mathf.FloorToInt(revealProgress), fullTextLength);
             }
             else
             {
+                currLength = fullTextLength;
+            }
+            menuText.maxVisibleCharacters = currLength;
+
+            if (currLength >= fullTextLength)
+            {
                 startAnimatingText = false;
             }
         }
 
-        if (errorMsgTimer > 0)
-        {
-            errorMsgTimer--;
-            // endErrorMsg runs once, on the frame the counter reaches zero from a positive value.
-            if (errorMsgTimer == 0)
+        if (errorMsgTimer > 0f)
+        {
+            errorMsgTimer -= elapsed;
+            // endErrorMsg runs once, on the frame the timer reaches or passes zero from a positive
+            // value.
+            if (errorMsgTimer <= 0f)
             {
                 endErrorMsg();
             }
